A group search request can be given paging values that describe no page at all. A page size of zero or less, or a negative page index, is kept as it is and goes out with the request, so the mistake only shows up later, far from the code that made it.

Such a value should be refused on the spot with an out-of-range argument error that names the offending value, both when a request is constructed and when either paging property is set afterwards. A page size of one or more and a page index of zero or more must keep working exactly as today.

The request carries two paging numbers, and nothing looks at either of them. Both are plain automatic properties, and the comment in the first constructor says outright that they are stored without range checks and that zero or negative values pass through unchanged. That comment describes the weakness accurately. A request with a page size of 0 or a page index of -1 is as easy to build as a correct one.

The harm is mostly one of distance. The clan service passes a page size and page index into a group search for the type "clan", and a message class wraps a finished request. By the time a bad number has any effect, the code that computed it is probably long off the stack. What the receiving side does with such a number I can't tell from here; it may answer with an error or with an empty page. An empty page would be the worse outcome, because it reads as "no groups match" when the question itself was broken.

The first decision is where the limits lie. A page size below 1 leaves no room for even one group, so 1 is the smallest size that makes sense. For the index I only refuse negatives. I don't know for certain whether pages count from zero or from one, and refusing 0 on a guess would risk breaking the first page for everybody. Zero therefore stays legal, and so does every positive value. I set no upper limit on either number, because nothing here says what the largest acceptable page is, and an invented cap would turn away searches that work today.

The second decision is where the check lives. Checking in the constructors alone would be the smallest step, but both properties have public setters, so a request built correctly could still be spoiled a line later. A caller stepping back through results by lowering pageIndex by one is exactly the sort of code that slides from 0 to -1. Putting the check in the setters covers that, and the constructors get the same protection because they assign through the properties. It also keeps each rule written down once instead of once per constructor.

I considered correcting the numbers quietly, raising a size of 0 to 1 and an index of -1 to 0. That hides the caller's mistake and returns a page nobody asked for. With the stepping-back example, the first page would simply come back again and the paging error would look like a display glitch. An exception is the clearer answer, and ArgumentOutOfRangeException is the framework's own type for this situation. It takes the name, the actual value and a message, so all three end up in the error.

For the name I use "pageSize" and "pageIndex" rather than the conventional "value" of a setter. Those are the names of the constructor parameters as well as of the properties, so the error reads properly from either route. I write them as string literals rather than with nameof, since the file doesn't show which language level the project builds with and a literal compiles everywhere.

A few inputs make the difference concrete. With a page size of 0 and a page index of 0, the present code builds the request and pageSize reads back as 0; afterwards construction throws, naming "pageSize" with actual value 0. With a page size of 20 and a page index of -1, the present code keeps -1; afterwards it throws, naming "pageIndex" with actual value -1. With 20 and 0, both versions give a request whose properties read 20 and 0, and the smallest valid pair, 1 and 0, is accepted as well.

The setters need somewhere to keep the numbers, so each property gets a private backing field. The check comes before the assignment, which means a refused value leaves the earlier one in place: a request with pageIndex 3 that is handed -1 throws and still holds 3. The properties keep their names, their int type and their public getters and setters, so code that reads or assigns them compiles as before. Anything that turns the request into a wire format by its public properties should probably see the same two members too.

The documentation has to move along with the behaviour. The constructor comment about missing range checks becomes false and has to say that the setters refuse such values. The parameter descriptions, the second constructor's summary and the property descriptions should state the limits, and the exception should be documented wherever a caller can meet it. The file also needs the System namespace for the exception type.

One compatibility point deserves a look before this ships. If some caller deliberately passes a page size of 0 to mean "whatever the server prefers", it will now get an exception. Nothing in these lines gives zero such a meaning, and the plain reading of a page size speaks against it, but the places that compute the two numbers still have to be checked for it.

Tests should pin the edges rather than the middle. For each constructor, sizes 0 and -1 throw and size 1 is accepted, while index -1 throws and index 0 is accepted, with the parameter name asserted so that the two checks can't be swapped unnoticed. For the setters, the same boundaries apply, plus an assertion that the previous value survives a refused assignment. An ordinary request such as 20 and 2 should read back unchanged, which guards against the two backing fields being crossed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zenmetor.Telbeto
 {
     /// <summary>
@@ -15,13 +17,26 @@
         }
 
         /// <summary>
+        /// Backing store for <see cref="pageSize"/>, written only through its setter.
+        /// </summary>
+        private int _pageSize;
+
+        /// <summary>
+        /// Backing store for <see cref="pageIndex"/>, written only through its setter.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="zenmetor.Telbeto.SearchForGroupsRequest"/> class.
         /// </summary>
         /// <param name="searchType">Search type.</param>
         /// <param name="searchString">Search string.</param>
         /// <param name="groupType">Group type.</param>
-        /// <param name="pageSize">Page size.</param>
-        /// <param name="pageIndex">Page index.</param>
+        /// <param name="pageSize">Page size; must be at least 1.</param>
+        /// <param name="pageIndex">Page index; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is less than 1, or the page index is negative.
+        /// </exception>
         public SearchForGroupsRequest(
             SearchType searchType,
             string searchString,
@@ -30,8 +45,8 @@
             int pageIndex)
             : base()
         {
-            // The page size and page index are stored without range checks; zero or negative
-            // values pass through unchanged.
+            // The page size and page index are assigned through their property setters, which
+            // refuse values that cannot describe a page.
             this.searchType = searchType;
             this.searchString = searchString;
             this.groupType = groupType;
@@ -42,8 +57,12 @@
         }
 
         /// <summary>
-        /// The same as above, with a passthrough value.
+        /// The same as above, with a passthrough value. The page size and page index go
+        /// through the same property setters and are held to the same limits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is less than 1, or the page index is negative.
+        /// </exception>
         public SearchForGroupsRequest(
             SearchType searchType,
             string searchString,
@@ -81,14 +100,48 @@
         /// <summary>
         /// Gets or sets the size of the page.
         /// </summary>
-        /// <value>The size of the page.</value>
-        public int pageSize { get; set; }
+        /// <value>The size of the page; at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                // A page without room for a single group cannot return a result.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "pageSize",
+                        value,
+                        "The page size must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the page.
         /// </summary>
-        /// <value>The index of the page.</value>
-        public int pageIndex { get; set; }
+        /// <value>The index of the page; zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int pageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                // Zero is accepted; only a negative index can never name a page.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "pageIndex",
+                        value,
+                        "The page index must not be negative.");
+                }
+
+                _pageIndex = value;
+            }
+        }
 
         /// <summary>
         /// Prints the search type by its enum name, followed by the paging values as plain
